The configuration summary of an announcement block repeats the announcement description and nothing more. A designer therefore cannot see that a block without a linked announcement still holds a call for an estimated 10 seconds, or that an announcement whose length is zero or negative gives the block no usable time to wait for. Please have GetConfigurationSummary say so in those two cases, after the existing description text. When the announcement has a positive length, the summary should read as it does today. Routing, the estimated durations and GetAnnouncementDescription itself must not change.

GetConfigurationSummary currently does nothing except return GetAnnouncementDescription(). Two public methods give the same string, so the summary has no content of its own. For a block with no announcement that string is "No announcement configured", which reads as if the block does nothing to a call.

That impression is wrong. GetEstimatedAnnouncementDuration ends in a null-coalescing fallback to 10, so a missing module or a missing announcement yields 10 seconds, and the file header says HandleCall sends an estimated duration along to the "complete" output. The other quiet case is an announcement that is linked but has a length of 0: the fallback does not apply, because 0 is not null, so the estimate is 0. The same goes for a negative length, which comes back as it is. In neither case does the summary tell the person designing the route what the block will do about timing.

I want the summary to add a short note only where the wait cannot be learned from the description. A positive length already appears there as a seconds suffix, so appending the wait every time would print the same number twice on every healthy block. It would also alter the text for every block that is set up properly, with no gain. A helper that returns null for the ordinary case keeps that text exactly as it is and leaves the joining to one line in GetConfigurationSummary.

Putting the note into GetAnnouncementDescription would be the other obvious route, but that method describes the announcement, whereas the wait is a property of the block. Keeping it untouched also means anyone using the description on its own gets the same text. I also leave validation alone: the header says it already adds an error when no audio is linked, and turning a zero length into an error could probably make existing blocks invalid, which is a bigger decision than showing a hint.

The number 10 should not be typed a second time inside a message, since the text would then drift from the routing if someone adjusted the fallback. I give it a name, FallbackDurationSeconds, and use it both in GetEstimatedAnnouncementDuration and in the note. It is a private constant, not a settable property, for a good reason: AnnouncementBlock is an entity with its own DbSet and discriminator value in the database context, so a new public property would probably become a column. The constant leaves the stored model alone.

Some concrete inputs. With no announcement linked, the summary today is "No announcement configured"; afterwards it is "No announcement configured - call still waits 10s". With an announcement named "Welcome" of length 0, today's summary is "Announcement: Welcome"; afterwards it is "Announcement: Welcome - no usable length to wait for". With the same announcement at 12 seconds, both give "Announcement: Welcome (12s)".

The wording for the zero case is deliberately careful. A length of -5 takes the same branch, and I do not want to claim the call moves on at once, because what the receiver of a negative duration does with it still has to be checked. Saying there is no usable length is true for both values. The missing-announcement check comes first in the helper, so the fallback of 10 never reaches the comparison with zero. A SystemModule of another type should land in that first branch too, as AnnouncementModule is then presumably null. The header comment speaks of the description methods as one group, so it needs to say what the summary now adds.

Tests should pin the summary for four blocks: no announcement, length 0, a negative length and a positive length, the last one being equal to GetAnnouncementDescription. One more assertion is worth having, namely that the estimate for a block with no announcement is still 10 seconds, so that naming the constant is shown to change nothing in routing. Any place that compares the summary text exactly for an unconfigured block would notice the longer string, and that still has to be checked.

@@ -2,7 +2,9 @@
  * A routing block that plays the announcement held in its SystemModule and then moves on.
  * HandleCall sends the call to the "complete" output that GetOutputLabels declares, along with an
  * estimated duration. ValidateConfiguration adds an error when no announcement audio is linked.
- * The description methods build designer text from the same announcement.
+ * GetAnnouncementDescription builds designer text from the same announcement.
+ * GetConfigurationSummary adds a note to it when the wait does not follow from the announcement
+ * length.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using DataModels.EntityModels.Platform;
@@ -12,6 +14,11 @@
 
 public class AnnouncementBlock : SystemRoutingBlock
 {
+    /// <summary>
+    /// Estimated wait in seconds when no announcement is linked and there is no length to read.
+    /// </summary>
+    private const int FallbackDurationSeconds = 10;
+
     /// <summary>
     /// Get the announcement module from SystemModule
     /// </summary>
@@ -62,7 +69,7 @@
     private int GetEstimatedAnnouncementDuration()
     {
         // Get announcement duration from linked announcement
-        return AnnouncementModule?.Announcement?.LengthInSeconds ?? 10;
+        return AnnouncementModule?.Announcement?.LengthInSeconds ?? FallbackDurationSeconds;
     }
     
     public string GetAnnouncementDescription()
@@ -78,8 +85,37 @@
         return "No announcement configured";
     }
     
+    /// <summary>
+    /// The announcement description, plus a note when the wait does not follow from the
+    /// announcement length. For example, "Welcome" at 12 seconds gives
+    /// "Announcement: Welcome (12s)", and at 0 seconds gives
+    /// "Announcement: Welcome - no usable length to wait for".
+    /// </summary>
     public string GetConfigurationSummary()
     {
-        return GetAnnouncementDescription();
+        var description = GetAnnouncementDescription();
+        var waitNote = GetWaitNote();
+
+        return waitNote == null ? description : $"{description} - {waitNote}";
+    }
+
+    /// <summary>
+    /// Returns null when the announcement has a positive length, since the description already
+    /// shows those seconds.
+    /// </summary>
+    private string? GetWaitNote()
+    {
+        if (AnnouncementModule?.Announcement == null)
+        {
+            return $"call still waits {FallbackDurationSeconds}s";
+        }
+
+        // The fallback does not cover a linked announcement with a zero or negative length.
+        if (GetEstimatedAnnouncementDuration() <= 0)
+        {
+            return "no usable length to wait for";
+        }
+
+        return null;
     }
 }
